The import run treats the three kinds of source differently where it should not. Every source repeats its own copy of the per-address work: correcting, listing, counting and tagging. The copies have drifted apart, so addresses corrected from a text file never get the "Corrected" comment that table and worksheet rows get.

The worksheet path also has cleanup problems. A cancel or an error leaves the UI thread on the en-US culture. With a last row set, a cancel pressed while empty cells are being skipped is ignored until a filled cell turns up.

Every source should handle each row the same way and clean up the same way.

The private Import method has three branches: table sources, Excel worksheets and plain text files. Each branch has a row loop, and each loop holds its own copy of the same sequence. It calls corrector.Correct on the address and builds a ListViewItem whose text is either the original or the corrected address. It adds the item to resultList and wraps it in a new ItemData. It sets BadSyntax and increments Bad when the corrector returned "", and sets Unverified otherwise. It sets TaskIndex to -1 and stores the data in item.Tag. Each copy also declares a local string named Corrected that shadows the counter field, so the counter has to be written as this.Corrected++.

Because the sequence was copied three times, the copies no longer agree. The table and Excel loops keep a wasCorrected flag and set Comment to "Corrected" on the tagged data. The text loop has no flag and never sets a comment. An address corrected from a text file is counted in Corrected and shown in its corrected form, but it carries no comment. The same address read from a worksheet would be marked. The Excel copy also inverts the condition, testing !Equals(addr) && !Equals(""), while the other two test Equals(addr) || Equals(""). The result is the same, but it makes the three blocks harder to compare.

I want one private method that does the per-address work and returns the ItemData. It corrects the address, adds the item, sets result, ResultString, TaskIndex and the "Corrected" comment, and stores the data in item.Tag. All three loops call it. The text loop then gains the comment for free. The shadowing local disappears because the helper names its result fixedAddr and increments the Corrected field directly.

The table loop needs the returned data because it fills StrId or NumId after the address is handled. I considered passing the ID field into the helper. I rejected that because the ID logic, including the Yes/No message box and the early OnCancel, belongs to table sources only. ItemData is a reference type, which follows from the existing ((ItemData)item.Tag).Comment assignment: that would not compile for a boxed struct. So tagging the item first and filling the ID afterwards gives the same stored object.

One small difference follows in the table path. When uint.Parse fails and the user answers No, the code today sets item.Tag = data and returns before the comment line. A corrected address kept that way therefore has no comment. With the helper, the comment is set before the ID step, so that last item reads like every other corrected row. I accept this because the comment describes the address, not the ID outcome. The separate item.Tag = data in that branch becomes redundant and goes.

The worksheet branch has a second problem: its cleanup. The thread culture is switched to en-US before Excel is created, and it is put back only on the line after the normal Close and Quit. There are three Cancel returns, two before the loop and one inside it. They close the workbook and quit Excel but return before that line. The catch block rethrows without restoring it either.

OnProgress runs Import through Prgs.BeginInvoke, so this is the UI thread. A cancelled worksheet import leaves the whole UI formatting numbers and dates as en-US for the rest of the session. A worksheet that fails to open does the same.

I want a second small helper that closes the workbook without saving when there is one, quits Excel and restores the saved culture. It keeps the existing order, so Close and Quit still run under en-US and the culture comes back last. The two pre-loop cancel checks, the cancel inside the loop, the catch block and the normal end all call it. The catch keeps its rethrow. The normal end still sets excel to null afterwards. The comments about the culture and the failing-call path are reworded to say the culture comes back on every exit.

The third issue is where the worksheet loop checks Cancel. Today the check sits inside the branch for a filled cell. When LastRow is set, an empty cell takes the else branch, moves the bar and hits continue, so Cancel is never looked at. Take FirstRow 2 and LastRow 500, with cells 2 to 10 filled and 11 to 500 empty, and suppose the user cancels while the loop is at row 20. OnCancelProgress sets the bar to 0 and re-enables Back and Import. The loop then walks on through row 500 without noticing, pushes the bar back up, and finishes by writing "Completed" and hiding Back and Import.

After the change, the loop handles a filled cell with the helper and keeps the LastRow == 0 branch exactly as it is, including its two breaks. It then checks Cancel for every row that reaches the bottom of the body, filled or skipped, before moving the bar. In the same example the loop stops at row 20 with "Canceled", Excel is closed and the culture is restored.

Putting the Cancel check before the bar update matters, and it matches what a filled row does today. The current filled-row path returns before its bar update, so the zero written by OnCancelProgress stays. Had I put the check after the update, a cancel would leave the bar at 1 or at FirstRow instead of 0. The else branch with continue is no longer needed, because both filled and skipped rows now share the same bar update at the end of the body: add one, or jump to FirstRow on the first row. That is the same arithmetic both places used before.

For a text file, take a line the corrector changes from one form to another. Today the item shows the new form, Corrected goes up by one, and Comment stays unset. With the helper the item also carries Comment "Corrected". A line the corrector rejects still becomes a BadSyntax item showing the original text, and Bad goes up by one.

Nothing else the text loop does changes. It still reads the file twice, moves the bar before each row, checks Cancel after each row and closes the reader on cancel. The table loop likewise keeps its row count pass, its empty-source message and its ID handling.

A test should pin down several things. Corrected and Bad should total the same for the same addresses whichever source they come from. A corrected address from a text file should carry the "Corrected" comment. A worksheet import with a last row should stop at the next row after Cancel, even across empty cells, and leave the bar at 0. After a cancelled worksheet run, and after one whose workbook fails to open, Thread.CurrentThread.CurrentCulture should equal what it was before the run.

@@ -528,37 +528,8 @@
 					// The selected column index is the field index, since the list was filled in
 					// field order.
 					string addr = rec.Fields[SelClForm.ColListBox.SelectedIndex].Value.ToString();
-					ListViewItem item = new ListViewItem();
-
-					// Correct returns "" for bad syntax and the input itself when nothing changes;
-					// only a different non-empty result is shown and counted in Corrected.
-					string Corrected = corrector.Correct(addr);
-					bool wasCorrected = false;
-					if (Corrected.Equals(addr) || Corrected.Equals(""))
-					{
-						item.Text = addr;
-					}
-					else
-					{
-						item.Text = Corrected;
-						this.Corrected++;
-						wasCorrected = true;
-					}
-
-					resultList.Items.Add(item);
-					ItemData data = new ItemData(item);
-
-					if (Corrected.Equals(""))
-					{
-						data.Result = ResultsEnum.BadSyntax;
-						data.ResultString = "Bad syntax";
-						Bad++;
-					}
-					else
-					{
-						data.Result = ResultsEnum.Unverified;
-					}
-					data.TaskIndex = -1;
+					// The item is already tagged with this data, so the ID set below lands on it.
+					ItemData data = AddAddress(addr);
 
 					// ItemData.noId set means no ID column is used.
 					if (!ItemData.noId)
@@ -583,7 +554,6 @@
 								// without an ID for that row.
 								if (DialogResult.No == result)
 								{
-									item.Tag = data;
 									OnCancel(this, new EventArgs());
 									return;
 								}
@@ -591,11 +561,6 @@
 						}
 					}
 
-					item.Tag = data;
-
-					if (wasCorrected)
-						((ItemData)item.Tag).Comment = "Corrected";
-
 					// A cancel stops after the current row, which stays in the list.
 					if (Cancel)
 					{
@@ -611,12 +576,13 @@
 				Prgs.PrgsBar.Minimum = 0;
 				string file = SelDbForm.DBName.Text;
 				// Excel calls run with the thread culture set to en-US; the saved culture is put
-				// back after Excel quits.
+				// back whenever Excel quits, whether the import completes, is canceled or fails.
 				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 				_Application excel = new ApplicationClass();
 				_Workbook workbook = null;
-				// A failing Excel call closes the workbook and quits Excel before the error goes on.
+				// A failing Excel call closes the workbook, quits Excel and restores the culture
+				// before the error goes on.
 				try{
 				Workbooks workbooks = excel.Workbooks;
 				// Opened read-only; the other arguments are left to Excel's defaults.
@@ -630,8 +596,7 @@
 				if (Cancel)
 				{
 					Prgs.StatusLab.Text = "Canceled";
-					workbook.Close(false, file, Missing.Value);
-					excel.Quit();
+					CloseExcel(excel, workbook, file, culture);
 					return;
 				}
 
@@ -646,8 +611,7 @@
 				if (Cancel)
 				{
 					Prgs.StatusLab.Text = "Canceled";
-					workbook.Close(false, file, Missing.Value);
-					excel.Quit();
+					CloseExcel(excel, workbook, file, culture);
 					return;
 				}
 				int total = 0;
@@ -681,48 +645,7 @@
 					Range cell = (Range) sheet.Cells[i, Col];
 					if (null != cell.Value)
 					{
-						string addr = cell.Value.ToString();
-						ListViewItem item = new ListViewItem();
-
-						string Corrected = corrector.Correct(addr);
-						bool wasCorrected = false;
-						if (!Corrected.Equals(addr) && !Corrected.Equals(""))
-						{
-							item.Text = Corrected;
-							this.Corrected++;
-							wasCorrected = true;
-						}
-						else
-						{
-							item.Text = addr;
-						}
-
-						resultList.Items.Add(item);
-						ItemData data = new ItemData(item);
-
-						if (Corrected.Equals(""))
-						{
-							data.Result = ResultsEnum.BadSyntax;
-							data.ResultString = "Bad syntax";
-							Bad++;
-						}
-						else
-						{
-							data.Result = ResultsEnum.Unverified;
-						}
-						data.TaskIndex = -1;
-
-						item.Tag = data;
-						if (wasCorrected)
-							((ItemData)item.Tag).Comment = "Corrected";
-
-						if (Cancel)
-						{
-							Prgs.StatusLab.Text = "Canceled";
-							workbook.Close(false, file, Missing.Value);
-							excel.Quit();
-							return;
-						}
+						AddAddress(cell.Value.ToString());
 					}
 					else if (LastRow == 0)
 					{
@@ -734,14 +657,14 @@
 						Prgs.PrgsBar.Value += 1;
 						break;
 					}
-					else
-					{
-						// With a last row, empty cells are skipped but still move the bar.
-						if (i != FirstRow)
-							Prgs.PrgsBar.Value += 1;
-						else
-							Prgs.PrgsBar.Value = FirstRow;
-						continue;
+					// A cancel stops after the current row, filled or skipped; with a last row,
+					// empty cells are skipped but are still checked and still move the bar. The
+					// check comes first so the bar keeps the 0 set by the cancel.
+					if (Cancel)
+					{
+						Prgs.StatusLab.Text = "Canceled";
+						CloseExcel(excel, workbook, file, culture);
+						return;
 					}
 					if (i != FirstRow)
 						Prgs.PrgsBar.Value += 1;
@@ -750,17 +673,13 @@
 				}
 				}catch (Exception)
 				{
-					// Closes the workbook without saving and quits Excel, then rethrows.
-					if (null != workbook)
-						workbook.Close(false, file, Missing.Value);
-					excel.Quit();
+					// Closes the workbook without saving, quits Excel and restores the culture,
+					// then rethrows.
+					CloseExcel(excel, workbook, file, culture);
 					throw;
 				}
-				workbook.Close(false, file, Missing.Value);
-				excel.Quit();
+				CloseExcel(excel, workbook, file, culture);
 				excel = null;
-
-				Thread.CurrentThread.CurrentCulture = culture;
 			}
 			else
 			{
@@ -786,34 +705,7 @@
 				{
 					Prgs.PrgsBar.Value += 1;
 					System.Windows.Forms.Application.DoEvents();
-					string addr = line;
-					ListViewItem item = new ListViewItem();
-
-					string Corrected = corrector.Correct(addr);
-					if (Corrected.Equals(addr) || Corrected.Equals(""))
-					{
-						item.Text = addr;
-					}
-					else
-					{
-						item.Text = Corrected;
-						this.Corrected++;
-					}
-
-					resultList.Items.Add(item);
-					ItemData data = new ItemData(item);
-					if (Corrected.Equals(""))
-					{
-						data.Result = ResultsEnum.BadSyntax;
-						data.ResultString = "Bad syntax";
-						Bad++;
-					}
-					else
-					{
-						data.Result = ResultsEnum.Unverified;
-					}
-					data.TaskIndex = -1;
-					item.Tag = data;
+					AddAddress(line);
 
 					if (Cancel)
 					{
@@ -833,6 +725,62 @@
 			Prgs.StatusLab.Text = "Completed";
 			Prgs.BackBtn.Visible = false;
 			Prgs.ImpBtn.Visible = false;
+		}
+		/// <summary>
+		/// Corrects one address read from any source, adds it to the result list and tags the
+		/// item with its ItemData, so every source counts and marks rows alike. Correct returns ""
+		/// for bad syntax and the input itself when nothing changes; only a different non-empty
+		/// result is shown, counted in Corrected and commented "Corrected". The data is returned
+		/// so a table source can add the row's ID.
+		/// </summary>
+		private ItemData AddAddress(string addr)
+		{
+			ListViewItem item = new ListViewItem();
+
+			string fixedAddr = corrector.Correct(addr);
+			bool wasCorrected = false;
+			if (fixedAddr.Equals(addr) || fixedAddr.Equals(""))
+			{
+				item.Text = addr;
+			}
+			else
+			{
+				item.Text = fixedAddr;
+				Corrected++;
+				wasCorrected = true;
+			}
+
+			resultList.Items.Add(item);
+			ItemData data = new ItemData(item);
+
+			if (fixedAddr.Equals(""))
+			{
+				data.Result = ResultsEnum.BadSyntax;
+				data.ResultString = "Bad syntax";
+				Bad++;
+			}
+			else
+			{
+				data.Result = ResultsEnum.Unverified;
+			}
+			data.TaskIndex = -1;
+
+			if (wasCorrected)
+				data.Comment = "Corrected";
+
+			item.Tag = data;
+			return data;
+		}
+		/// <summary>
+		/// Closes the workbook without saving when one was opened, quits Excel and then puts back
+		/// the culture that was current before the worksheet import.
+		/// </summary>
+		private void CloseExcel(_Application excel, _Workbook workbook, string file, CultureInfo culture)
+		{
+			if (null != workbook)
+				workbook.Close(false, file, Missing.Value);
+			excel.Quit();
+			Thread.CurrentThread.CurrentCulture = culture;
 		}
 		public void OnCancelProgress(object sender, EventArgs args)
 		{
